The shop strip stops wherever the swipe runs out, so items often end up half cut off and the player has to nudge the strip to line one up. We want an optional setting in the inspector for the spacing between items. When it is set, a strip let go between its limits should ease onto the nearest multiple of that spacing, counted from the right-hand limit, and never past either limit. This also applies after a tap, once the button press has gone through. A new press must interrupt the easing. Left unset, the strip behaves as it does now.

When a fling dies out, the only thing the strip looks at is whether it has left its limits. Below minX it starts MoveLeft, above maxX it starts MoveRight, and anywhere in between CheckDifference just reaches its last yield and ends. The resting place is therefore whatever x the last bit of inertia produced. For a strip of shop items that is rarely a position where an item is lined up, and no public setting among autoSwipeSpeed, minX, maxX, border and precise says how far apart the items are.

The missing information is a single distance, so I add one public float, snapStep, next to the other tuning values. Zero means off, and that is the default. The scene code that adds ShopSwipe and fills in the camera, mask and border markers never sets such a value, so those strips keep their free movement. I count steps from maxX because that is the end where the strip shows its first items, probably, and because minX is only a multiple of the spacing if the layout happens to fit.

Take limits of -600 and 0 and a fling that dies at -330. Today the strip stays at -330. With a snapStep of 200, the distance from maxX is 330, which is 1.65 steps and rounds to 2, so the target is -400. With autoSwipeSpeed at 10 and a frame of 0.02 seconds, each move covers at most 30 units, so the strip goes to -360, -390 and then -400. MoveTowards keeps the last move from running past the target, which a plain addition would do.

The far end needs care when the length is not a whole number of steps. With the same limits and a step of 350, a strip at -580 is 1.66 steps from maxX, which rounds to 2 and gives -700, outside the strip. Clamping turns that into -600, so the player can still rest on the very end. Once at -600 the calculation gives -600 again, so the clamped position is stable and the strip does not wander off it.

I could stretch or shorten the fling itself so that it lands on a step, but its length depends on frame time and on the decay, and that would alter how a swipe feels. A separate easing coroutine after the fling leaves the inertia alone. It works out the target again on every pass instead of storing it. ShopPaneController calls SetStartPos to jump to a selected item, and if that happened during the easing, a stored target would drag the strip back to the old place; recomputing settles it near the new one. Because a world position read back from a transform may carry a small rounding error, the loop stops within 0.01 and then places the strip exactly, instead of testing for equality.

Two movements must not push the strip at once. After a fling that overshoots, MoveLeft or MoveRight already owns the strip, so CheckDifference ends right there. The easing also requires that the strip was released strictly between minX and maxX. A release beyond a limit is left to the existing spring-back, which is probably the release handler's job, and I do not change when that applies.

A tap needs the easing too, because a press can catch the strip halfway to its step and would otherwise strand it. Starting it after the existing one-frame yield means the button has already been handled against a strip that has not moved. If that button hides the pane, the coroutine dies at the yield and nothing is started on an inactive object. In OnMouseDown the easing has to be cancelled along with the fling, or it would fight the drag, so it is started by name, which lets StopCoroutine find it.

A test should pin down that -330 stays put with snapStep at zero and ends at -400 with 200, that -580 with a step of 350 ends at -600, that an overshooting fling ends on the limit, and that a press during the easing stops it.

@@ -12,6 +12,8 @@
 	public float maxX = 300f;
 	public float border = 10f;
 	public float precise = 1f;
+	// Distance between rest positions, counted from maxX. Zero lets the strip stop anywhere.
+	public float snapStep = 0f;
 	public Camera swipeCamera;
 	public LayerMask lm;
 	
@@ -90,6 +92,30 @@
 		yield return null;
 	}
 
+	// The rest position closest to the strip, never outside the limits. Needs snapStep > 0.
+	private float NearestStepX()
+	{
+		float steps = Mathf.Round((maxX - tr.position.x) / snapStep);
+		
+		return Mathf.Clamp(maxX - steps * snapStep, minX, maxX);
+	}
+	
+	private IEnumerator MoveToStep()
+	{
+		// The target is worked out on every pass, so a strip that is repositioned meanwhile
+		// settles near its new place and is not dragged back to the old one.
+		while(Mathf.Abs(NearestStepX() - tr.position.x) > 0.01f)
+		{
+			float nextX = Mathf.MoveTowards(tr.position.x, NearestStepX(), autoSwipeSpeed * Time.deltaTime * 150f);
+			tr.position = new Vector3(nextX, tr.position.y, tr.position.z);
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		tr.position = new Vector3(NearestStepX(), tr.position.y, tr.position.z);
+		
+		yield return null;
+	}
+
 	private IEnumerator CheckDifference()
 	{
 		float lastX = 0f;
@@ -205,22 +231,33 @@
 			if(tr.position.x < minX)
 			{
 				StartCoroutine(MoveLeft());
+				yield break;
 			}
 			else if(tr.position.x > maxX)
 			{
 				StartCoroutine(MoveRight());
-			}
-		}
-
-		yield return null;
+				yield break;
+			}
+		}
+
+		yield return null;
+		
+		// A tap gets here too: it may have caught the strip on its way to a rest position.
+		if(snapStep > 0f &&
+		   lastX > minX &&
+		   lastX < maxX)
+		{
+			StartCoroutine("MoveToStep");
+		}
 	}
 	
 	private void OnMouseDown()
 	{
 		move = true;
 		checkDif = true;
-		// A new press cancels any running fling so it cannot fight the drag.
+		// A new press cancels any running fling or settling so it cannot fight the drag.
 		StopCoroutine("CheckDifference");
+		StopCoroutine("MoveToStep");
 		StopCoroutine("MoveTop");
 		StopCoroutine("MoveBot");
 
